In the tech-clone list, every row shows its attribute bonuses in the same green, whether the entry is activated, ready to activate or not yet reached. A player scanning the numbers can take a locked bonus for one the ship already has.

Make the value's colour follow the entry's state: green as now for an activated entry, yellow for one that can be activated, and grey for one not yet reached. Attribute names, numbers, plus signs and line order must stay as they are, and existing callers should need no change.

Each attribute line is built in one statement inside the loop over `attri`: the key, a colon, then the value with a plus sign inside a rich text colour tag. The tag's colour is the literal `#00ff66ff`, so nothing about the entry's progress can influence it. `Init` already receives `activeState`, and the class summary says the row picks one of three things to show from it: the activated marker, the activate button or the not-reached marker. The state is therefore at hand when the lines are written, but the numbers ignore it.

The effect is a row that says two things at once. Take an entry with key Attack and value 10. In the Lock state the text is `Attack: <Color=#00ff66ff>+10</Color>`, and for an activated entry it is exactly the same string. A green number with a plus sign reads as a bonus that counts now, which is true only in the second case. The marker beside it corrects that, but only if the player looks at both.

What I want is a colour chosen from the state and placed in the same tag. With the same entry, Lock gives `Attack: <Color=#999999ff>+10</Color>`, Unlock gives `Attack: <Color=#ffcc33ff>+10</Color>`, and Actived still gives `Attack: <Color=#00ff66ff>+10</Color>`, character for character what it gives today. Only the colour code differs between the three, so the visible wording and its width should not move.

I considered setting the colour on the text widget itself instead of in the markup. That would tint the attribute name along with the number, and it would leave a tint on the widget that a reused row has to reset. Keeping the colour in the string avoids both, because each call to `Init` writes the whole line afresh. Hiding the values until activation would be another way to avoid confusion, but it would take away the reason a player has to work towards an entry, so the numbers should stay readable in every state.

The choice belongs in a small private static method that takes the state and returns a colour code, with the three codes as named constants near the fields. A nested conditional inside the concatenation would work too, but the line is already dense with markup. The method needs no instance data, and I call it once before the loop because the state cannot change between attributes of one entry. I pass it the `activeState` parameter directly.

The switch needs an answer for any state other than Actived and Unlock. Lock falls there, and I let the default return grey. If the enum ever gains another value, the row then understates the bonus and does not claim one the ship lacks, which is the safer mistake. An entry with no attributes never enters the loop, so it shows no coloured text at all, as before.

Callers are unaffected: the tech-clone panel adds a `_TechCloneItem` to its list and calls `Init` with the entry and its state, and that signature stays. The colour is settled when `Init` runs, so a row turns from yellow to green only when it is initialised again with the new state. The marker and button probably depend on the same refresh, so the two should change together, though it is worth checking in the running panel. Two comments also need to follow the behaviour: the class summary, which should mention the colouring, and the one in the loop, which promises green for every value.

A test should initialise a row with the same entry in each of the three states and compare the full attribute strings, with the activated one pinned to today's exact text. It should also initialise one row first as Unlock and then as Actived, and check that no yellow code survives. The exact yellow and grey are a matter of taste, so someone should look at them against the panel's background.

@@ -2,7 +2,8 @@
 /// List row for one tech-clone config entry. OnCreate looks up the child widgets first, and Init
 /// must come after it. Init shows exactly one of three things by state: the activated marker, the
 /// activate button or the not-reached marker. It then fills the name with progress, the description
-/// and the attribute lines. The activate button's handler sends a request only for entries in the
+/// and the attribute lines, whose values are coloured by state so that only an activated entry
+/// shows them in green. The activate button's handler sends a request only for entries in the
 /// Unlock state, using the ship id and entry id that Init stored.
 /// </summary>
 public class _TechCloneItem : ListItem
@@ -17,6 +18,12 @@
     TechCloneStateType _activeState;
 
     cfg_ship_tech_clone _shipTechClone;
+
+    // Rich text colours of the attribute values. Green is kept for bonuses that are in effect,
+    // yellow marks those the player can activate now and grey those still out of reach.
+    const string AttriColorActived = "#00ff66ff";
+    const string AttriColorUnlock = "#ffcc33ff";
+    const string AttriColorLock = "#999999ff";
 
     public void Init(cfg_ship_tech_clone techclone, TechCloneStateType activeState)
     {
@@ -40,14 +47,35 @@
             _textAttri[i].text = "";
         }
 
+        // One entry has one state, so all its attribute values share a colour.
+        string attriColor = GetAttriColor(activeState);
+
         int index = 0;
         foreach (var item in attri)
         {
             // Each attribute fills the next line in iteration order as its key plus its value in
-            // green rich text. For example, key Attack and value 10 gives "Attack: +10" with the
-            // number in green.
-            _textAttri[index].text = item.Key + ": <Color=#00ff66ff>+" + item.Value + "</Color>";
+            // rich text of the state's colour. For example, key Attack and value 10 gives
+            // "Attack: +10" with the number in green once activated, in yellow while it can be
+            // activated and in grey before that.
+            _textAttri[index].text = item.Key + ": <Color=" + attriColor + ">+" + item.Value + "</Color>";
             index++;
+        }
+    }
+
+    /// <summary>
+    /// Colour code for the attribute values of an entry in the given state. Any state other than
+    /// Actived and Unlock counts as not reached, so a bonus is never shown as in effect by mistake.
+    /// </summary>
+    static string GetAttriColor(TechCloneStateType state)
+    {
+        switch (state)
+        {
+            case TechCloneStateType.Actived:
+                return AttriColorActived;
+            case TechCloneStateType.Unlock:
+                return AttriColorUnlock;
+            default:
+                return AttriColorLock;
         }
     }
 
